Player ranking statistics can only grow. Once a hit is recorded, nothing takes it back, so a corrected match result or a tip evaluated again means throwing the whole statistics object away and replaying every hit. Callers that try to patch the numbers by hand have to change a type counter and the points table separately, and the two can easily disagree. We need a supported way to take back one previously recorded hit. It should keep both counts consistent, leave an unseen point value reading as zero, and refuse a hit that was never recorded.

Right now AddHit is the only writer, and it can only increment. It picks one of six counters through a switch on TipHitType and bumps it. When points is positive, it then writes GetHitCountByPoints(points) + 1 into HitCountsByPoints. Nothing moves a count down again. A player's statistics only stay right as long as no hit that was once counted ever turns out to be wrong. Results do get corrected, though, and tips get evaluated again. When that happens the only clean option today is to build a new PlayerRankingStats and replay every hit.

Patching by hand is possible but fragile. The counters have public setters, and HitCountsByPoints is a get-only property that still exposes a mutable dictionary. A caller could decrement DirectHits and then adjust the dictionary entry itself. It would have to remember both halves, remember that zero or negative points never got an entry, and decide what to do when an entry reaches zero. That logic belongs next to AddHit, which already owns the rules.

I want an operation that mirrors AddHit, takes the same type and points, and reports whether it actually took something back. A bool return fits better than an exception. Throwing is not done anywhere in this class, and a caller that re-evaluates tips can simply ignore a false result. The operation checks everything before it changes anything. If the type counter is not positive, or if points is positive but its entry is not positive, it returns false and leaves both counters alone. Otherwise the type counter could drop while the points entry stayed put, and the two views would drift apart, which is the very thing this work is meant to prevent. A hit added with zero or fewer points only ever touched its type counter, so removing it only touches that counter too.

When a points entry falls to zero, I remove the key instead of storing zero. GetHitCountByPoints already answers zero for a missing key, so reads behave the same either way. Anyone enumerating HitCountsByPoints, though, should see the same keys as if the hit had never been added. The documentation on the dictionary now states that rule beside the existing one that only positive point values get entries.

For the type counters, I could write a second six-way switch that decrements. That would be a second copy that has to stay in step with the first whenever a hit type is added. Instead, I turn the existing switch into a private ChangeHitCount(type, delta) that applies the delta with +=. AddHit then calls it with 1 and RemoveHit with -1. AddHit keeps its exact behaviour, including the default case: an undefined TipHitType value changes no counter, and the points entry is still recorded. I also considered letting AddHit accept negative counts, or reusing negative points as a signal. I rejected both. Non-positive points already mean "no dictionary entry", and AddHit has no way to refuse.

An edge case worth noting is the undefined type. GetHitCount returns 0 for it, so RemoveHit always refuses it, even though AddHit may have put a points entry in for such a value. I accept that asymmetry, since no defined hit type is affected. Another is a counter set negative through its public setter: the check is "not positive", so RemoveHit refuses and never pushes the value further down. A third is a caller passing different points than were used when adding, for instance after the point settings changed. If that other value has no entry, the call is refused as a whole rather than half-applied.

A worked example makes the behaviour concrete. Say a player has two DirectHit hits worth 3 points each, so DirectHits is 2 and HitCountsByPoints[3] is 2. Today there is no call that reduces either number. With the new method, RemoveHit(TipHitType.DirectHit, 3) returns true and leaves DirectHits at 1 and HitCountsByPoints[3] at 1. A second identical call returns true, sets DirectHits to 0 and removes key 3, so GetHitCountByPoints(3) reads 0 and the dictionary no longer contains 3. A third call returns false and changes nothing. A Trend hit added with 0 points can be taken back with RemoveHit(TipHitType.Trend, 0). That lowers CorrectTrends and leaves the dictionary as it was.

Existing callers keep working unchanged. The application service, the repository and the tests only create stats, call AddHit, and read GetHitCountByPoints or the counters, and none of those results change. Tests should pin down a few things: add-then-remove returns both counters and the dictionary keys to their earlier state; removing a hit that was never added returns false with no side effect; and a mismatched points value is refused without lowering the type counter. The header comment that calls AddHit the only writer becomes false, so it now describes both writers.

@@ -1,8 +1,9 @@
 /*
  * Counts a player's tip hits per hit type and, separately, per awarded point value, for use as
- * ranking statistics. AddHit is the only writer: it bumps the counter for the given type and, when
- * points are positive, the entry for that point value. GetHitCount and GetHitCountByPoints read
- * them back, giving zero for an unknown type or an unseen point value.
+ * ranking statistics. AddHit bumps the counter for the given type and, when points are positive,
+ * the entry for that point value; RemoveHit takes such a hit back, for instance after a match
+ * result has been corrected. GetHitCount and GetHitCountByPoints read them back, giving zero for
+ * an unknown type or an unseen point value.
  */
 namespace LigaTipper.Domain.Entities;
 
@@ -15,7 +16,8 @@
     public int HomeOrAwayGoalHits { get; set; }
     public int CorrectTrends { get; set; }
     /// <summary>
-    /// Keyed by points awarded; only positive point values ever get entries.
+    /// Keyed by points awarded; only positive point values ever get entries, and an entry whose
+    /// count drops back to zero through RemoveHit is removed again.
     /// </summary>
     public Dictionary<int, int> HitCountsByPoints { get; } = [];
 
@@ -38,29 +40,34 @@
         };
     }
 
-    public void AddHit(TipHitType type, int points)
+    private void ChangeHitCount(TipHitType type, int delta)
     {
         switch (type)
         {
             case TipHitType.DirectHit:
-                DirectHits++;
+                DirectHits += delta;
                 break;
             case TipHitType.OneGoalAside:
-                OneGoalAsideHits++;
+                OneGoalAsideHits += delta;
                 break;
             case TipHitType.GoalDiff:
-                GoalDiffHits++;
+                GoalDiffHits += delta;
                 break;
             case TipHitType.GoalSum:
-                GoalSumHits++;
+                GoalSumHits += delta;
                 break;
             case TipHitType.HomeOrAwayGoals:
-                HomeOrAwayGoalHits++;
+                HomeOrAwayGoalHits += delta;
                 break;
             case TipHitType.Trend:
-                CorrectTrends++;
+                CorrectTrends += delta;
                 break;
         }
+    }
+
+    public void AddHit(TipHitType type, int points)
+    {
+        ChangeHitCount(type, 1);
 
         // A hit worth zero or fewer points still counts under its type but never appears in the
         // dictionary.
@@ -71,6 +78,41 @@
 
         // Example: two hits worth 3 points leave HitCountsByPoints[3] equal to 2.
         HitCountsByPoints[points] = GetHitCountByPoints(points) + 1;
+    }
+
+    /// <summary>
+    /// Takes back one hit that AddHit recorded earlier with the same type and points, e.g. when a
+    /// match result is corrected and its tips are evaluated again. Returns false and changes
+    /// nothing when no such hit is on record.
+    /// </summary>
+    public bool RemoveHit(TipHitType type, int points)
+    {
+        if (GetHitCount(type) <= 0 || (points > 0 && GetHitCountByPoints(points) <= 0))
+        {
+            return false;
+        }
+
+        ChangeHitCount(type, -1);
+
+        // A hit worth zero or fewer points was only counted under its type.
+        if (points <= 0)
+        {
+            return true;
+        }
+
+        // Example: removing one of two 3-point hits leaves HitCountsByPoints[3] equal to 1;
+        // removing the last one drops the key, so the value reads as unseen again.
+        var remaining = GetHitCountByPoints(points) - 1;
+        if (remaining > 0)
+        {
+            HitCountsByPoints[points] = remaining;
+        }
+        else
+        {
+            HitCountsByPoints.Remove(points);
+        }
+
+        return true;
     }
 }
 
